The ship can only be flown by dragging a finger or the mouse. In the editor and in desktop builds, people testing or playing have to click and drag for every dodge. The arrow keys, WASD and a gamepad stick do nothing.

The ship should also fly from the keys or stick when no finger is down. Movement should ease in rather than jump, and holding Shift should give a slower, precise speed. The keys must respect the same screen limits, the vertical lock and pause as a drag. A drag must still take over at once. It should be possible to turn keyboard flying off and tune its speeds in the inspector.

Right now `Move` is the only thing that moves the ship. It gives up when `canMove` is off, when there is no main camera or when `ItemManager.isPause` is set. If `Input.GetMouseButton(0)` is not held it clears `dragging` and returns. Otherwise it turns the pointer into a world point. On the first frame of a drag it keeps the offset between the ship and the finger. On later frames it places the ship at finger plus offset, clamped to x in −2.8…2.8 and, when `canMoveY` allows, y in −5…4. With the button up, the ship never moves at all, so a keyboard or stick has no effect.

In a vertical shooter that is awkward off a phone. Testing a boss pattern in the editor means click, hold, drag and release for every dodge. Holding the button also hides part of the view behind nothing useful. Unity's default input setup already maps the arrow keys, WASD and the first stick to the "Horizontal" and "Vertical" axes, so the input is there to be read. I am assuming the project keeps those two default axes. `GetAxisRaw` throws if an axis name is missing, and that still has to be checked in the project settings.

The natural hook is the branch that runs when the button is up. Today it only clears `dragging`. It will now also fly by keys. This keeps drag priority simple: once the button goes down, the key path is skipped and the drag code runs exactly as before. That matters on desktop, where a click is the drag. I considered reading keys before the drag check and adding both. That would fight the offset the drag captured on its first frame. The finger would drift away from the ship, and keys would have to be cancelled mid-drag anyway, so drag-wins is cleaner.

Both paths must keep the ship on screen and respect `canMoveY`. Rather than copy the three clamping lines, I will pull them into a helper that clamps x and y, or keeps the current y when `canMoveY` is off, and keeps z. The drag then calls the helper, so its results are identical: same bounds, same y lock, same z. The four numbers become named constants next to the other private fields, so the two paths cannot drift apart. Their values stay −2.8, 2.8, −5 and 4.

For the feel, plain constant speed on a key press is jerky, while a drag is as smooth as the finger. I will keep a private key velocity and steer it toward the wanted velocity with `Vector2.MoveTowards` at a set acceleration. The wanted velocity is the axis input times the speed. An acceleration of zero or less means "snap", which gives anyone who wants raw movement a way to get it. The input vector is normalised only when its length is over 1, so diagonals are not faster than straight lines but a half-tilted stick still gives half speed. When `canMoveY` is off, the vertical axis is read as 0, so the ship only slides sideways, like a drag does in that mode.

Shift for a slower speed is a common shooter habit for threading tight bullet patterns. Either Shift key multiplies the speed by a factor that the inspector keeps between 0.1 and 1 with a `Range` attribute. That range is from UnityEngine, which is already imported.

Walls need care with a velocity. If the ship sits against the right edge with momentum, the clamp holds it. But when the player reverses, the stored velocity first has to decelerate through the wall direction, which feels sticky. So after clamping I compare the clamped position with the wanted one and zero each velocity component whose axis was clamped. The same check clears leftover vertical speed if `canMoveY` turns off mid-move. In that case the helper keeps the old y, the wanted y differs and the y velocity is dropped.

Velocity also has to die whenever keys are not in charge. In the early-out for `!canMove`, no camera or pause, I reset it to zero alongside `dragging`. I do the same right before the drag code, so releasing the finger never resumes an old key glide. If `keyboardMove` is off, the key method clears the velocity and leaves. Tiny leftover velocities below a squared length of 0.0001 are snapped to zero and the method returns without writing the position. So an idle ship is not touched every frame.

The options are four public fields beside `canMove` and `canMoveY`. `keyboardMove` defaults to true, because on a phone both axes read 0 and nothing changes. `keyboardSpeed` defaults to 6 world units per second, which crosses the 5.6-unit width in under a second. `keyboardAccel` defaults to 40 units per second squared. `keyboardSlowFactor` defaults to 0.4. Calls from other code into this class, such as `LevelBullUp`, `UpdateLevelBull`, `SetSuper` and the `frontShield`, `canMove` and `canMoveY` fields used by the boss tests, are untouched.

For an example at 60 frames a second, Time.deltaTime is about 0.0167. Today, holding the right arrow for ten frames with the mouse up leaves the ship where it was. With the new lines the velocity climbs by 40 × 0.0167 ≈ 0.67 per frame and reaches 6 after nine frames. From then on the ship moves about 0.1 units per frame. Holding Shift as well caps the speed at 2.4, about 0.04 per frame.

For a second example, take the ship at x = 2.75 at full rightward speed. Wanted x is 2.75 + 0.1 = 2.85. The helper clamps it to 2.8 and the x velocity drops to 0, so pressing left next frame accelerates left at once. For a diagonal press of right and up, the input (1, 1) has squared length 2, so it becomes (0.707, 0.707) and the full-speed velocity is about (4.24, 4.24).

A drag in the same situation behaves exactly as now. The finger goes down, the key velocity is cleared and the first frame records the offset. Later frames place the ship at finger plus offset through the same clamp, so x stays in −2.8…2.8 and y in −5…4 or locked.

Comments have to follow. The class summary says the finger drags the ship, and the `Move` summary says the ship follows the finger. Both get a mention of the keys, and the new fields and method get summaries in the file's style.

Tests should pin down a few things. With the mouse up and a right axis, the ship moves right and stops exactly at 2.8 with zero x velocity. With `canMoveY` false, y never changes under key input. During pause, or with `canMove` false, the ship stays put and holds no velocity afterwards. A drag gives the same positions as before. With `keyboardAccel` at 0, the first frame already moves at full speed. Axis input is hard to fake in edit-mode tests, so the clamp and wall logic may be the practical part to pin down. The input reading would be checked by hand in the editor.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies and fires the player's ship: the finger drags the ship, and while the game is playing it
+/// Flies and fires the player's ship: the finger drags the ship (or, with no finger down, the arrow
+/// keys, WASD or a stick fly it), and while the game is playing it
 /// fires volleys of its ship type's bullets, more and stronger as the bullet level rises. The super
 /// star lifts the level to the top for a while and puts it back after.
 /// </summary>
@@ -29,6 +30,24 @@
     public ParticleSystem psEBomb;
     public bool canMove = true;
     public bool canMoveY = true;
+    /// <summary>
+    /// The ship can also be flown with the arrow keys, WASD or a stick (the Horizontal and Vertical
+    /// axes) while no finger is down, for play in the editor and on desktop; a drag always wins.
+    /// </summary>
+    public bool keyboardMove = true;
+    /// <summary>
+    /// World units per second the keys move the ship at full tilt.
+    /// </summary>
+    public float keyboardSpeed = 6f;
+    /// <summary>
+    /// How fast the key speed builds up and dies down, in units per second squared; 0 or less snaps.
+    /// </summary>
+    public float keyboardAccel = 40f;
+    /// <summary>
+    /// Holding either Shift key moves the ship at this share of keyboardSpeed, for fine dodging.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float keyboardSlowFactor = 0.4f;
     public MGShield frontShield;
     public float fireDelay = 0.2f;
     public float bulletSpeed = 12f;
@@ -41,6 +60,12 @@
     private bool dragging;
     private Vector3 dragOffset;
     private Transform mTransform;
+    private Vector2 keyVelocity;
+
+    private const float MinX = -2.8f;
+    private const float MaxX = 2.8f;
+    private const float MinY = -5f;
+    private const float MaxY = 4f;
 
     private void Awake()
     {
@@ -147,20 +172,24 @@
     }
 
     /// <summary>
-    /// The ship follows the finger's moves, kept on the screen.
+    /// The ship follows the finger's moves, kept on the screen. With no finger down, the keys or a
+    /// stick fly it instead when keyboardMove is on.
     /// </summary>
     private void Move()
     {
         if (!canMove || Camera.main == null || ItemManager.isPause)
         {
             dragging = false;
+            keyVelocity = Vector2.zero;
             return;
         }
         if (!Input.GetMouseButton(0))
         {
             dragging = false;
-            return;
-        }
+            MoveByKeys();
+            return;
+        }
+        keyVelocity = Vector2.zero;
         Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touch.z = 0f;
         if (!dragging)
@@ -170,10 +199,61 @@
             return;
         }
         Vector3 pos = touch + dragOffset;
-        pos.x = Mathf.Clamp(pos.x, -2.8f, 2.8f);
-        pos.y = canMoveY ? Mathf.Clamp(pos.y, -5f, 4f) : mTransform.position.y;
+        mTransform.position = ClampToScreen(pos);
+    }
+
+    /// <summary>
+    /// Flies the ship with the Horizontal and Vertical axes, easing toward keyboardSpeed (slower while
+    /// Shift is held) and kept on the screen like a drag.
+    /// </summary>
+    private void MoveByKeys()
+    {
+        if (!keyboardMove)
+        {
+            keyVelocity = Vector2.zero;
+            return;
+        }
+        Vector2 dir = new Vector2(Input.GetAxisRaw("Horizontal"), canMoveY ? Input.GetAxisRaw("Vertical") : 0f);
+        if (dir.sqrMagnitude > 1f)
+        {
+            dir.Normalize();
+        }
+        float speed = keyboardSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= keyboardSlowFactor;
+        }
+        Vector2 target = dir * speed;
+        keyVelocity = keyboardAccel > 0f
+            ? Vector2.MoveTowards(keyVelocity, target, keyboardAccel * Time.deltaTime)
+            : target;
+        if (keyVelocity.sqrMagnitude < 0.0001f)
+        {
+            keyVelocity = Vector2.zero;
+            return;
+        }
+        Vector3 wanted = mTransform.position + (Vector3)(keyVelocity * Time.deltaTime);
+        Vector3 pos = ClampToScreen(wanted);
+        if (pos.x != wanted.x)
+        {
+            keyVelocity.x = 0f;
+        }
+        if (pos.y != wanted.y)
+        {
+            keyVelocity.y = 0f;
+        }
+        mTransform.position = pos;
+    }
+
+    /// <summary>
+    /// Keeps a wanted ship position on the screen; the height stays put while canMoveY is off.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, MinX, MaxX);
+        pos.y = canMoveY ? Mathf.Clamp(pos.y, MinY, MaxY) : mTransform.position.y;
         pos.z = mTransform.position.z;
-        mTransform.position = pos;
+        return pos;
     }
 
     /// <summary>
